When an export to Excel fails partway, the form cleans up nothing. The export provider for the chosen path is never released, so the target file may stay in use by our own program and a second attempt at the same name can fail too. The mouse pointer is also left in its waiting style. A failed export should leave things as a successful one does: provider released and pointer restored before anything further is shown to the user. Successful exports, messages, file names and the exported content should stay as they are.

ExportTo treats its cleanup as the tail of a straight run. It remembers the current cursor, switches to Cursors.WaitCursor, refreshes the form, creates the link, subscribes Export_Progress and calls link.ExportTo(true). Only after that call returns does it reach provider.Dispose(), the removal of the progress handler and the assignment of currCursor back to Cursor.Current. Nothing guards those last three steps, so any exception on the way skips all of them.

The confirm handler creates the ExportXlsProvider and calls ExportTo inside a try, so a failure leaves ExportTo and goes to whatever handles that try, while the provider is still undisposed. Nobody else can release it, because the provider is a local variable there and a parameter in ExportTo. The provider is built from the file name, so it probably holds the target file or other resources until it is disposed or collected; I infer that from its constructor and its Dispose call and have not checked the library. If so, the program itself blocks the retry. The main window creates a new FrmExportData for an export, so a second attempt has no route back to the old provider either.

Take a chosen path of D:\out\a.xls and suppose link.ExportTo(true) throws an IOException. Under the present lines provider.Dispose() is not called, Export_Progress stays subscribed and Cursor.Current is still the wait cursor when the exception reaches the confirm handler's try. Under the new lines the handler is detached first, then the pointer goes back to currCursor, then the provider is disposed, and only then does the same IOException travel on to the outer try. With the same path and no exception, all three steps run in both versions, and the question about opening the file still comes after the provider is released.

The obvious alternative is to wrap the whole body of ExportTo in a try/finally. It would work, but the link has to be declared outside the block and checked for null inside the finally, since a failure while creating it leaves nothing to unsubscribe from. I prefer to let the confirm handler own what it creates: it builds the provider, so it disposes it, and the cursor is saved and restored in the same place. A failure during the refresh, the link creation or the ExpandAll assignment is then covered without further checks, and ExportTo keeps only the one thing that belongs to it, the progress subscription around the export call.

The release cannot simply go into a finally on the existing try. That block also shows the prompt asking whether to open the file, so the provider would still be undisposed while the user answers it. An inner try/finally around ExportTo alone keeps the release ahead of the prompt. It also runs before any catch of the outer try, so the pointer is normal again by the time a failure is dealt with.

The order inside the finally matters a little. Disposing a provider whose export broke off could itself throw, so I restore the cursor first; that way the pointer comes back regardless. If Dispose does throw after a failed export, its exception replaces the first one, and I accept that because the outer try still receives a failure. If the ExportXlsProvider constructor throws, there is nothing to dispose and the cursor has not been touched, so creation stays outside the inner try.

On the successful path the sequence shifts slightly: the progress handler is now removed before the provider is disposed rather than after, and the cursor is restored just before disposal. The export call has already returned by then, so I expect no progress report to be lost, though whether Dispose ever raises one is worth a quick check. ExportTo is private and no longer disposes its argument, so its parameter comment should say who does, and the header comment should mention the release as well.

A test should pin down the failing case: an export that throws must leave the provider disposed once, the cursor back at its earlier value and the original exception still reaching the outer try. The successful case needs one check too, that disposal happens exactly once and before the prompt to open the file. Driving this probably needs some way to substitute the provider or provoke a write error, so a manual check with an unwritable target may be the practical first step.

@@ -3,8 +3,8 @@
  * DevExpress grid export. The caller sets ExportMode, the matching collection and FrmParent before
  * showing the form. On Load, the mode decides which grid gets its DataSource, and the export then
  * starts at once without waiting for a click. The confirm handler asks for a path and builds an
- * ExportXlsProvider. ExportTo then creates an export link from the view for the current mode,
- * while Export_Progress drives the progress bar.
+ * ExportXlsProvider, which it releases again whether or not the export succeeds. ExportTo creates
+ * an export link from the view for the current mode, while Export_Progress drives the progress bar.
  */
 using System;
 using System.Windows.Forms;
@@ -81,8 +81,24 @@
                 {
                     //创建Excel导出对象
                     IExportProvider provider = new ExportXlsProvider(filename);
-                    //导出数据
-                    ExportTo(provider);
+                    //获取当前鼠标图标
+                    Cursor currCursor = Cursor.Current;
+                    try
+                    {
+                        //设置鼠标图标为等待样式
+                        Cursor.Current = Cursors.WaitCursor;
+                        //导出数据
+                        ExportTo(provider);
+                    }
+                    finally
+                    {
+                        // Also runs when the export fails, and before any message is shown. The
+                        // cursor comes first so that it is restored even if Dispose throws.
+                        //设置鼠标图标为之前样式
+                        Cursor.Current = currCursor;
+                        //释放导出对象
+                        provider.Dispose();
+                    }
                     //弹出导出完成提示窗口
                     this.FrmParent.MessageBoxShow("您想打开这个文件吗?", "已导入至...", filename, SolbeRix.Helper.MessageType.询问信息);
                 }
@@ -107,13 +123,9 @@
         /// <summary>
         /// 导出数据
         /// </summary>
-        /// <param name="provider"></param>
+        /// <param name="provider">导出对象,由调用者负责释放</param>
         private void ExportTo(IExportProvider provider)
         {
-            //获取当前鼠标图标
-            Cursor currCursor = Cursor.Current;
-            //设置鼠标图标为等待样式
-            Cursor.Current = Cursors.WaitCursor;
             // The export below runs synchronously on the UI thread, so the form is repainted first
             // to show the wait cursor and its current state before the work blocks it.
             this.FindForm().Refresh();
@@ -135,14 +147,16 @@
             (link as GridViewExportLink).ExpandAll = false;
             //添加进度检测事件
             link.Progress += new ProgressEventHandler(Export_Progress);
-            //执行Excel导出
-            link.ExportTo(true);
-            //释放导出对象
-            provider.Dispose();
-            //移除进度检测事件
-            link.Progress -= new ProgressEventHandler(Export_Progress);
-            //设置鼠标图标为之前样式
-            Cursor.Current = currCursor;
+            try
+            {
+                //执行Excel导出
+                link.ExportTo(true);
+            }
+            finally
+            {
+                //移除进度检测事件
+                link.Progress -= new ProgressEventHandler(Export_Progress);
+            }
         }
         
         /// <summary>
